The monitor index choices in the hot command view are worked out from the selected video wall only at the moment the view is shown. If the operator picks another wall while the view is open, the old wall's numbers stay on offer, and shortcuts can be set up for monitors that do not exist. If the view is shown when no video wall is selected, the previous wall and its numbers also remain. The choices should follow the selection while the view is open and be empty without a video wall. Events that leave the wall unchanged must not refresh the grid.

The monitor index combo only makes sense relative to one wall: it offers one number per wall cell. Today the view asks the data center for the selected wall in a single place, the branch of LayoutRoot_IsVisibleChanged that runs when the control turns visible. From then until the view is hidden and shown again, nothing re-reads the selection, so the list is a snapshot from the moment of showing.

There is a second gap in the same branch. The result of GetSelectedWall is cast to VideoWall and the handler is called only when the cast succeeds. When it yields null, nothing happens at all: ucSelectedWallDevice keeps the earlier wall and the combo keeps its numbers. MainWindow holds the view in a private field, so the same instance probably lives through many showings, and that leftover state is a realistic thing to run into.

The natural hook already exists. OnEvent has a case for EVENT_TYPE.COMBINED_ITEM_CHNAGED that does nothing but break. I take this to be the event the data center raises when the selection changes, which is probably right from the name, but it still has to be checked, along with whether GetSelectedWall already returns the new wall when the event arrives. If the event turns out to cover more than wall changes, re-reading the selection costs little as long as an unchanged wall leads to no further work.

That last condition shapes the design. Evt_WallDeviceComboItemChanged finishes by refreshing the grid through SetShortCutItemGrid, and that probably rebuilds the shortcut rows, so running it on every combined item event could disturb rows the operator is still filling in. I therefore put the reading of the selection into UpdateSelectedWall, with a flag that says whether to refresh regardless. Showing the view passes true, which keeps today's behaviour of always refreshing for a video wall. The event passes false and goes further only if something relevant differs.

What counts as different needs care. Comparing the wall object alone misses a wall whose rows or columns are changed in place, because the reference stays the same while the number of cells does not. So I also remember the count the combo was last filled with, in m_nMonitorCount, and compare it with the rows times columns of the wall just read. The count is enough, since the list depends only on the product: turning a 3 by 4 wall into a 4 by 3 one leaves "1" to "12" correct. If the data center hands out a fresh object on each call, the reference test fails every time and the grid refreshes on each event; that is worth checking too, though the list would still be right.

Take a 3 by 4 wall that is selected when the view opens. Both now and afterwards the combo offers "1" to "12". The operator then selects a 2 by 2 wall with the view still open. At present the event case simply breaks, so 5 to 12 can still be chosen. With the new lines the reference differs, Evt_WallDeviceComboItemChanged runs with a count of 4, and the combo offers "1" to "4".

Now suppose the selection becomes something that is not a VideoWall. Today, even hiding and reopening the view leaves the last wall and its list in place. With the new lines ucSelectedWallDevice becomes null and the combo is filled with a count of 0, which is the same empty list a wall with zero rows or columns already produces. If no wall was held before, there is nothing to clear, so the first showing without a wall still leaves the grid untouched. The field is public, but it is also null before any wall has been chosen, so other readers should already allow for that.

To fill the combo without a wall I need the filling separated from the storing. FillMonitorIndexCombo takes over the combo setup, the numbers and the grid refresh, with the count as its parameter. Evt_WallDeviceComboItemChanged keeps its name and parameter, stores the wall and passes on the count. The wall and count are both recorded before the grid is refreshed, so if the refresh itself raises a combined item event, the nested read finds nothing new and stops there.

I keep the UI thread test in OnEvent as it is, since touching the grid from another thread is unsafe. Inside the case I also test m_bIsVisible, because a hidden view has no need to follow the selection: turning visible reads it again anyway. Marshalling events from other threads would be a broader change in how the view treats every event, so I leave it out.

A test should pin down five situations: a different wall while visible changes the list, the same wall with an unchanged count does not refresh the grid, the same object with a new size does, losing the video wall empties the list, and an event while hidden does nothing. Showing the view with a video wall selected must still refresh every time.

@@ -2,9 +2,10 @@
  * Code-behind for a WPF user control that hosts a spread grid of shortcut rows for video wall
  * commands. The constructor resolves the data center and system manager from the Unity container
  * and subscribes to the grid's events, and the grid's init event builds an 8 by 8 wall grid. When
- * the control becomes visible it registers OnEvent and OnResponse with the data center. If the
- * selected wall is a VideoWall, it also fills the monitor index combo with one number per wall
- * cell. Row buttons delete rows, and Apply asks the grid for its shortcut rows.
+ * the control becomes visible it registers OnEvent and OnResponse with the data center and reads
+ * the selected wall, and while it stays visible it reads the wall again on combined item events.
+ * For a VideoWall the monitor index combo gets one number per wall cell, otherwise it is emptied.
+ * Row buttons delete rows, and Apply asks the grid for its shortcut rows.
  */
 namespace VMM
 {
@@ -30,6 +31,10 @@
     public partial class HotCommandView : UserControl
     {
         private bool m_bIsVisible = false;
+
+        // Monitor count the monitor index combo was last filled with.
+        private uint m_nMonitorCount = 0;
+
         private readonly IDataCenter dataCenter;
         
         private readonly ISystemManager systemManager;
@@ -122,15 +127,54 @@
         }
 
         /// <summary>
-        /// Stores the wall and lists monitor numbers 1 through rows times columns, so a 3 by 4 wall
-        /// gives "1" to "12", while a wall with zero rows or columns gives an empty list. The grid
-        /// is then refreshed through SetShortCutItemGrid.
+        /// Reads the selected wall from the data center. With bForce false the grid is left alone
+        /// while the wall and its monitor count are unchanged. If the selection is not a VideoWall,
+        /// the previous wall is forgotten and its monitor list is emptied.
+        /// </summary>
+        private void UpdateSelectedWall(bool bForce)
+        {
+            var wall = this.dataCenter.GetSelectedWall() as CommonLib.Channels.VideoWall;
+
+            if (wall == null)
+            {
+                if (this.ucSelectedWallDevice != null)
+                {
+                    this.ucSelectedWallDevice = null;
+                    FillMonitorIndexCombo(0);
+                }
+                return;
+            }
+
+            if (bForce
+                || !object.ReferenceEquals(wall, this.ucSelectedWallDevice)
+                || GetMonitorCount(wall) != m_nMonitorCount)
+            {
+                Evt_WallDeviceComboItemChanged(wall);
+            }
+        }
+
+        private static uint GetMonitorCount(CommonLib.Channels.VideoWall wallDevice)
+        {
+            return wallDevice.m_nRow * wallDevice.m_nColumn;
+        }
+
+        /// <summary>
+        /// Stores the wall and fills the monitor list with one number per wall cell.
         /// </summary>
         private void Evt_WallDeviceComboItemChanged(CommonLib.Channels.VideoWall wallDevice)
         {
             this.ucSelectedWallDevice = wallDevice;
 
-            uint maxMonitor = ucSelectedWallDevice.m_nRow * ucSelectedWallDevice.m_nColumn;
+            FillMonitorIndexCombo(GetMonitorCount(wallDevice));
+        }
+
+        /// <summary>
+        /// Lists monitor numbers 1 through maxMonitor, so a 3 by 4 wall gives "1" to "12", while 0
+        /// gives an empty list. The grid is then refreshed through SetShortCutItemGrid.
+        /// </summary>
+        private void FillMonitorIndexCombo(uint maxMonitor)
+        {
+            m_nMonitorCount = maxMonitor;
 
             ucSpread.ComboBox_MonitorIndex.AutoSearch = FarPoint.Win.AutoSearch.SingleCharacter;
             ucSpread.ComboBox_MonitorIndex.Editable = false;
@@ -157,7 +201,7 @@
 
         /// <summary>
         /// The visibility flag is stored on every change, but handlers are registered and the
-        /// monitor list rebuilt only when the control turns visible.
+        /// selected wall read only when the control turns visible. OnEvent follows later changes.
         /// </summary>
         private void LayoutRoot_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -166,10 +210,7 @@
             if ((bool)e.NewValue == true)
             {
                 this.dataCenter.SetEventHandler(OnEvent, OnResponse);
-                var wall = this.dataCenter.GetSelectedWall() as CommonLib.Channels.VideoWall;
-
-                if(wall != null)
-                    Evt_WallDeviceComboItemChanged(wall);
+                UpdateSelectedWall(true);
             }
         }
       
@@ -194,6 +235,8 @@
                 switch (EvtObj.m_nCommand)
                 {
                     case EVENT_TYPE.COMBINED_ITEM_CHNAGED :
+                        if (m_bIsVisible)
+                            UpdateSelectedWall(false);
                         break;
                 }
             }
